A button with isCanContinueClick set repeats its click at one fixed rhythm while held: the first repeat after 0.5 s, then one every 0.2 s however long the hold lasts. That is slow where a player holds the button to get through many steps, and a screen cannot tune it. Let each button choose its own first delay and gap, and optionally have the repeats of one hold speed up to a shortest gap, starting slow again on the next press. Very small or negative times must stay harmless. Buttons that set nothing keep today's rhythm.

The rhythm of a held button lives in two literals. onBtnPress schedules the first repeat at Time.realtimeSinceStartup + 0.5f when the button is pressed and isCanContinueClick is on, and Update then adds 0.2f to nextClickTime each time a repeat falls due. Nothing a caller can reach changes either number, so the only choice today is between repeating at that pace and not repeating at all.

That pace suits a short hold and wears thin on a long one. A press at 10.0 gives repeats at 10.5, 10.7, 10.9 and so on, which makes eight of them by 12.0 and never more than five in a second. I know of a mount panel that turns isCanContinueClick on for its evolution button; that is probably an action repeated many times over, where a flat five per second means a long wait.

Making the two numbers settable is the obvious first half, but it isn't enough alone. A short gap chosen for long holds also makes a short hold hard to control, because a few extra clicks slip in before the finger lifts. Speeding up within a hold settles both: the first repeats stay slow enough to count, and only someone who keeps holding reaches the quick ones. So I want a delay, a starting gap, an amount by which the gap shrinks after each repeat, and a shortest gap.

I group these in two setters, setContinueClickTime for delay and gap and setContinueClickSpeedUp for the shrinking. Most screens that care will probably want only the first, and the second reads as the optional extra it is. Four public fields beside isCanContinueClick would be shorter, but then each use of a value would have to defend itself against nonsense. A setter checks once, when the value arrives.

The gap of the current hold needs its own variable, curInterval, separate from the configured continueInterval. If the shrinking wrote to the configured value, the second press would begin at the quick pace where the first one stopped. onBtnPress therefore copies continueInterval into curInterval every time. It runs on release as well, which is harmless, because nextClickTime is -1 by then and no step happens until the next press copies the gap again.

The step itself goes into a small method, stepContinueClick, which adds curInterval to nextClickTime and then shortens curInterval. It keeps the present rule of counting from the scheduled time and not from now, so a long frame is still caught up over the following frames. Update must call it before onBtnClick, just as the addition comes first today. StopContinueClick sets nextClickTime to -1, and a handler may call it from inside the click, as one pet window probably does when a confirmation appears. Were the step to run afterwards, it would add to that -1, and with a large enough gap the repeats would come back to life.

Take a button set to a delay of 0.4 and a gap of 0.2, shrinking by 0.03 down to 0.05. Pressed at 10.0, it has its first repeat due at 10.4, then 10.6, 10.77, 10.91, 11.02 and 11.10, and from there one every 0.05 s. By 12.02 that comes to 24 repeats, against eight for the present lines over the same hold. Real clicks land on the first frame at or after each due time, so those figures are the schedule and not exact moments.

A button that calls neither setter has to behave exactly as it does now. The defaults are 0.5 for the delay, 0.2 for the gap, 0 for the shrinking and 0.2 for the shortest gap. With those, curInterval starts at 0.2, the test against the shortest gap is false, and the gap never moves. If only the timing is set, say a gap of 0.3, the test is true but the shrinking takes off zero, so the gap stays at 0.3.

Bad values need a little care. A gap of zero would leave nextClickTime where it is and fire on every frame, and a negative one would walk the schedule backwards. Both setters hold gaps to at least 0.02 s, and a negative delay or shrink amount becomes zero. A shortest gap larger than the starting gap is the other trap: a bare Mathf.Max would lengthen the gap after the first repeat. Shrinking only while curInterval is above the shortest gap avoids that, and the button simply keeps its starting gap.

At very short gaps the frame rate is the real limit, since Update fires at most one repeat per frame. If frames take longer than the gap, the schedule falls behind and the button clicks once a frame until release or StopContinueClick puts nextClickTime back to -1. I accept that, because the debt disappears with the hold. Each repeat still goes through onBtnClick and so still plays the click sound; a screen that picks a fast pace may want isClickSound off, and I leave that choice to it.

When new settings take effect should be plain to callers. The delay and starting gap are read on press, so changing them during a hold waits for the next one. The shrink amount and shortest gap are read at each step, so they act on the current hold too. I put both facts in the comments on the setters. The header comment states 0.5 s and 0.2 s as fixed, so it has to say that these are defaults, and the worked example in onBtnPress needs the same qualification.

A test should pin the default schedule first: a press at 10.0 gives due times of 10.5, 10.7 and 10.9 with no drift in the gap. Next come the accelerating example above, a second press that starts again at 0.2, and a shortest gap above the starting gap that changes nothing. It should also check that a gap of 0 is held to 0.02, and that a handler calling StopContinueClick from within a repeat gets no further one in that hold.

@@ -3,7 +3,9 @@
  * pending values through changeSize once Start has created the children. The skin is read from
  * Style under styleName in priority order: disabled, selected, then normal. Every click, real or
  * repeated, passes through onBtnClick, which ignores clicks while disabled. With
- * isCanContinueClick, holding the button repeats the click after 0.5 s and then every 0.2 s.
+ * isCanContinueClick, holding the button repeats the click, by default after 0.5 s and then every
+ * 0.2 s. setContinueClickTime changes these two times, and setContinueClickSpeedUp lets the
+ * repeats of one hold come faster and faster, down to a shortest gap.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -29,6 +31,20 @@
 	/// A value of -1 means no repeat is scheduled.
 	/// </summary>
 	private float nextClickTime = -1;
+
+	// 连续触发的节奏(秒)
+	private const float MIN_CONTINUE_INTERVAL = 0.02f;
+	private float continueDelay = 0.5f;
+	private float continueInterval = 0.2f;
+	/// <summary>
+	/// Taken off the gap after every repeat. A value of 0 keeps the pace even.
+	/// </summary>
+	private float continueStep = 0;
+	private float continueMinInterval = 0.2f;
+	/// <summary>
+	/// The gap reached by the current hold. Every press sets it back to continueInterval.
+	/// </summary>
+	private float curInterval = 0.2f;
 
 	private string text = "";
 	private int w = 125;
@@ -88,15 +104,48 @@
 
 	private void onBtnPress(GameObject go, bool pressed)
 	{
-		// Example: a press at 10.0 schedules the first repeat at 10.5. Releasing the button resets
-		// the value to -1.
-		nextClickTime = pressed && isCanContinueClick ? Time.realtimeSinceStartup + 0.5f : -1;
+		// Example: with the default delay, a press at 10.0 schedules the first repeat at 10.5.
+		// Releasing the button resets the value to -1.
+		nextClickTime = pressed && isCanContinueClick ? Time.realtimeSinceStartup + continueDelay : -1;
+		// A new hold never inherits the faster pace of the last one.
+		curInterval = continueInterval;
+	}
+
+	/// <summary>
+	/// Sets the wait before the first repeat and the gap between repeats, in seconds. Only has an
+	/// effect with isCanContinueClick, and is read on press, so a hold in progress keeps its pace.
+	/// </summary>
+	public void setContinueClickTime(float delay, float interval)
+	{
+		continueDelay = Mathf.Max(0, delay);
+		continueInterval = Mathf.Max(MIN_CONTINUE_INTERVAL, interval);
+	}
+
+	/// <summary>
+	/// Shortens the gap by step seconds after every repeat until it reaches minInterval. A step of
+	/// 0 turns the speed-up off. Also acts on a hold in progress.
+	/// </summary>
+	public void setContinueClickSpeedUp(float step, float minInterval)
+	{
+		continueStep = Mathf.Max(0, step);
+		continueMinInterval = Mathf.Max(MIN_CONTINUE_INTERVAL, minInterval);
 	}
 
 	// 停止按住时的连续触发(如弹出了确认框)
 	public void StopContinueClick()
 	{
 		nextClickTime = -1;
+	}
+
+	// 安排下一次连续触发, 并按设置缩短间隔
+	private void stepContinueClick()
+	{
+		// Steps from the scheduled time, not from now, so after a long frame the next frames
+		// keep firing until the schedule catches up.
+		nextClickTime += curInterval;
+		// A shortest gap above the starting gap must not slow the repeats down.
+		if (curInterval > continueMinInterval)
+			curInterval = Mathf.Max(continueMinInterval, curInterval - continueStep);
 	}
 
 	public string styleName
@@ -323,9 +372,9 @@
 			changeSize();
 		if (nextClickTime >= 0 && Time.realtimeSinceStartup >= nextClickTime)
 		{
-			// Steps from the scheduled time, not from now, so after a long frame the next frames
-			// keep firing until the schedule catches up.
-			nextClickTime += 0.2f;
+			// Comes before the click, so that StopContinueClick called by the handler still ends
+			// the repeats.
+			stepContinueClick();
 			// Repeats go through onBtnClick, so the disabled check and the click sound still
 			// apply.
 			onBtnClick(gameObject);
